Formula text with loose spacing or doubled plus signs in front is only partly cleaned. With "=" as the formula character, "  =A1+B2" keeps its "=" because of the leading spaces, and "=++A1" keeps one "+". Text that is pasted or imported often looks like this.

Please add an opt-in setting, AllowLoosePrefix, on SpreadsheetFunctions. When it is on, whitespace around the formula character and any run of leading plus signs should be dropped, in whole formulas and in the pieces being simplified. Leading whitespace with neither character behind it must stay. It is off by default, and results then stay exactly as they are today.

PrepareFormulaText and NormalizeReference3 open with the same two tests. Each looks at index 0 for FormulaEngine.FormulaCharacter and drops it, then looks at index 0 again for '+' and drops that. Both tests are strict about position and count. If anything else stands first, even one space, the formula character is not recognised at all. If two plus signs follow it, only one goes.

The awkward part is in PrepareFormulaText, which does intend to tolerate whitespace, because it passes formulaText.Trim() to ParseFormula. The trim comes after the prefix tests, though, so it removes the spaces only once it is too late for the formula character behind them to be noticed. The parser then receives text that begins with a character the method is supposed to have taken off.

Taking '=' as the formula character, PrepareFormulaText with "  =A1+B2" finds a space at index 0, so neither test fires. IsQualifiedRange, when UseExtendedParsing is on, sees the whole string with its spaces and its '='. ParseFormula gets "=A1+B2". With the setting on, the prefix step skips the two spaces, finds '=' and returns "A1+B2", and that is what both the range check and ParseFormula receive.

NormalizeReference3 has a second symptom, because it never trims and because its decimal branch also looks only at index 0. With '.' as the separator, "= .5" becomes " .5" today. The character at index 0 is a space, so the branch for a leading separator followed by a digit is skipped. With the loose prefix the text becomes ".5", the separator is at index 0 and '5' lies within 48 to 57, so the branch applies as it does for "=.5".

SimplifyFormula repeats the plus test on the piece it is given: "++A1" becomes "+A1" and goes on to the comparisons and replacements with a sign still in front. I know that callers hand it inner pieces of a larger formula and splice the result back, so cleaning only the outer text would leave a bracketed piece such as "++A1" half handled. The setting therefore has to reach this place too, where "++A1" becomes "A1".

I make this a setting and not a plain correction because of who calls these methods. PrepareFormulaText is fed computed results as well as cell values, and its return value ends up in captions. A change in what it strips could alter output that someone relies on today, so the default has to reproduce the present steps, and a caller who wants the tolerance asks for it.

The obvious smaller fix is to move the Trim to the top of PrepareFormulaText. I don't want that. It would change results for everyone, it would do nothing for "=++A1" or for a space between '=' and '+', and it would also take trailing whitespace away from what IsQualifiedRange sees. Adding a Trim to NormalizeReference3 would go further still, since that method passes whitespace through today, and plain text with deliberate indentation would lose it.

That last point shapes the rule. Leading whitespace is dropped only when a formula character or a plus sign is found behind it. "  hello" through NormalizeReference3 reaches ParseFormula with both spaces, loose or not. Whitespace directly after a marker that has been removed does go, because it belongs to the prefix and would otherwise defeat the decimal test.

I split the work into three private helpers. SkipPrefixPadding answers where the next significant character is, and simply returns the position it was given when the setting is off. StripLeadingPlusSigns removes the signs and is what SimplifyFormula needs by itself. StripFormulaPrefix removes the formula character and then delegates to the sign step. This also retires the duplicated pair of tests at the top of the two public methods, so the strict and loose rules cannot drift apart between them.

With the setting off the equivalence is easy to follow. No padding is skipped, so the formula character is tested at index 0 and one character is removed. The sign loop then tests index 0, removes one '+' and breaks. "=++A1" gives "+A1" exactly as now, and " =A1" is returned whole. An empty string falls through every length test and comes back empty, and a null still fails on the length access as it does today.

With it on, the bounds need some care. "=" alone, "= + " and "+++" all run the position up to the text's length, and Substring with a start equal to the length returns an empty string, so nothing throws. Only one formula character is ever taken: "==A1" still leaves "=A1", because a second one is more likely a mistake than decoration. A minus stops the loop, so "=+-5" gives "-5" in either mode. Signs in the middle of a formula, as in "2++5", are not touched by this step.

For whitespace I use char.IsWhiteSpace, so tabs and non-breaking spaces count, and pasted text often carries the latter. The range check in PrepareFormulaText can answer differently in loose mode, since it no longer sees a prefix in front of the range, and IsEscaped follows it. That is the wanted effect. The comment there speaks of untrimmed text, so I reword it to say that the check runs before the Trim and sees whatever whitespace the prefix step leaves. The header comment also needs to mention the looser rule.

The property is read on each call, so switching it affects only text handled afterwards. I don't try to reprocess anything that has already been parsed. Whether parsed text is kept elsewhere still has to be checked, and the property's summary tells callers to set it before formulas are handed in.

Tests should pin both modes. With the setting off, "  =A1+B2", "=++A1" and "= .5" must give today's results. With it on, the first two should match "=A1+B2" and "=A1", and "= .5" through NormalizeReference3 should match "=.5". Further cases worth holding are "  hello" through NormalizeReference3 being the same in both modes, "=" and "+++" not throwing, "==A1" losing one character only, and a bracketed "(++A1)" agreeing with "(A1)" when loose.

@@ -1,7 +1,9 @@
 /*
  * Prepares formula text for evaluation and resolves names against the current sheet.
  * PrepareFormulaText and NormalizeReference3 strip a leading formula character and then a leading
- * '+', then hand the text to ParseFormula. TryLookupName matches the engine's name table against
+ * '+', then hand the text to ParseFormula. With AllowLoosePrefix set, whitespace around these
+ * characters and any further leading '+' are stripped as well, there and in SimplifyFormula.
+ * TryLookupName matches the engine's name table against
  * DependencyMap. SimplifyFormula rewrites tokens into single characters, then runs ParseSegments
  * over one operator group at a time, with multiply/divide before add/subtract before comparisons,
  * while a shared isEnd flag stays true.
@@ -14,6 +16,28 @@
 
 internal partial class SpreadsheetFunctions : IDisposable
 {
+  // Off by default: one formula character and one '+' are removed, and only at the very start.
+  private bool allowLoosePrefix = false;
+
+  /// <summary>
+  /// Gets or sets whether formula text may start with a loosely written prefix. When true,
+  /// whitespace around the formula character and any run of leading plus signs are dropped, so
+  /// "  = ++A1" is read like "=A1". Leading whitespace with neither character behind it is kept.
+  /// Only text handled after the change is affected, so set this before formulas are passed in.
+  /// The default is false.
+  /// </summary>
+  public bool AllowLoosePrefix
+  {
+    get
+    {
+      return this.allowLoosePrefix;
+    }
+    set
+    {
+      this.allowLoosePrefix = value;
+    }
+  }
+
   /// <summary>
   /// Checks every name-table entry whose stored value equals this sheet's key. If several entries
   /// match, the last one found in DependencyMap decides the result. Returns false with an empty
@@ -54,10 +78,7 @@
 
   public String NormalizeReference3(String formulaText)
   {
-    if (formulaText.Length > 0 && formulaText[0] == FormulaEngine.FormulaCharacter)
-      formulaText = formulaText.Substring(1);
-    if (formulaText.Length > 0 && formulaText[0] == '+')
-      formulaText = formulaText.Substring(1);
+    formulaText = StripFormulaPrefix(formulaText);
     // A leading decimal separator followed by an ASCII digit (48–57) gets a prefix inserted before
     // the separator.
     if (formulaText.Length > 1 && formulaText[0] == DecimalSeparator() && formulaText[1] >= 48 && formulaText[1] <= 57)
@@ -70,28 +91,51 @@
 
   public String PrepareFormulaText(String formulaText)
   {
-    if (formulaText.Length > 0 && formulaText[0] == FormulaEngine.FormulaCharacter)
-      formulaText = formulaText.Substring(1);
-    if (formulaText.Length > 0 && formulaText[0] == '+')
-      formulaText = formulaText.Substring(1);
-    // IsQualifiedRange is checked on the untrimmed text, and IsEscaped is set before parsing
-    // begins.
+    formulaText = StripFormulaPrefix(formulaText);
+    // IsQualifiedRange is checked before the Trim below, so it sees any whitespace that the prefix
+    // step left in place. IsEscaped is set before parsing begins.
     bool c1b1c1 = this.UseExtendedParsing ? IsQualifiedRange(formulaText) : false;
     IsEscaped = c1b1c1;
     return ParseFormula(formulaText.Trim());
   }
 
+  /// <summary>
+  /// Removes one leading formula character and then the leading plus signs. With AllowLoosePrefix
+  /// set, whitespace before and after the formula character goes with it. A second formula
+  /// character is never removed.
+  /// </summary>
+  private String StripFormulaPrefix(String formulaText)
+  {
+    int position = SkipPrefixPadding(formulaText, 0);
+    if (position < formulaText.Length && formulaText[position] == FormulaEngine.FormulaCharacter)
+      formulaText = formulaText.Substring(SkipPrefixPadding(formulaText, position + 1));
+
+    return StripLeadingPlusSigns(formulaText);
+  }
+
+  /// <summary>
+  /// Returns the index of the first character at or after position that is not whitespace, or the
+  /// text length if there is none. Returns position itself unless AllowLoosePrefix is set.
+  /// </summary>
+  private int SkipPrefixPadding(String text, int position)
+  {
+    if (!this.AllowLoosePrefix)
+      return position;
+
+    while (position < text.Length && char.IsWhiteSpace(text[position]))
+      position++;
+
+    return position;
+  }
+
   #region Convert
 
   private String SimplifyFormula(String item)
   {
     bool isEnd = false;
 
-    // Replace the "+"
-    if (item.Length > 0 && item[0] == '+')
-    {
-      item = item.Substring(1);
-    }
+    // Remove the leading "+", or the whole run of them when AllowLoosePrefix is set.
+    item = StripLeadingPlusSigns(item);
 
     if (item == RecordTableEnumerator.b("", 9) || item == RecordTableEnumerator.b("", 9))
     {
@@ -164,5 +208,27 @@
     return item;
   }
 
+  /// <summary>
+  /// Removes one leading '+'. With AllowLoosePrefix set, removes every leading '+' together with
+  /// the whitespace around it. Whitespace that no '+' follows is left alone.
+  /// </summary>
+  private String StripLeadingPlusSigns(String text)
+  {
+    int start = 0;
+    int position = SkipPrefixPadding(text, 0);
+
+    while (position < text.Length && text[position] == '+')
+    {
+      start = SkipPrefixPadding(text, position + 1);
+      position = start;
+
+      // The strict form takes a single sign only.
+      if (!this.AllowLoosePrefix)
+        break;
+    }
+
+    return text.Substring(start);
+  }
+
   #endregion
 }
